Looking up a game object by name or path can return a prefab held in memory instead of the object in the scene, and a root object can lose to a nested namesake. Lookups should return only scene objects and prefer the exact path, so console commands act on the right one.

FindInactive promises a search among the loaded scenes, but it takes everything from Resources.FindObjectsOfTypeAll and returns the first object whose name or path equals the argument. That call also yields prefabs and other game objects that live only in memory as assets. Nothing in the loop tells them apart, so whichever comes first in an order Unity does not promise wins. The kitchen console passes typed text straight into this method, so a command can silently end up holding an asset.

The same early return has a second fault. A root object's path is just its name, so the string that addresses it exactly also matches any nested object with that name. Take a root Counter and a nested Level/Counter: asking for "Counter" gives either one today, depending on enumeration order. With the new loop the path match returns at once, while a name match is only remembered and used if no path matches, so the root Counter always comes back. "Level/Counter" still finds the nested one.

For the first fault I test gameObject.scene.IsValid(), which is false for a prefab asset. With a Knife prefab in memory and an inactive Tools/Knife in the scene, "Knife" can return the prefab now; afterwards the prefab is skipped and the scene object is returned. Walking the root objects of each loaded scene would be the obvious alternative, but it would probably miss objects kept alive across scene loads, which the present enumeration includes. Filtering keeps that reach, and activeness is never tested, so inactive objects are still found.

If several objects share a name and none has it as its path, the first one enumerated still wins. A name that exists only on a prefab now gives null, the same answer as an unknown name, so I should check that the console copes with it. Tests should pin down the prefab case, the root against nested case in both enumeration orders, and an inactive nested object found by bare name. The summary comment should state both rules.

@@ -198,18 +198,32 @@
 
 		/// <summary>
 		/// Finds a game object by name or path among every loaded scene, inactive ones included.
+		/// Prefabs and other assets in memory are skipped. An object whose full path matches wins over
+		/// one that only has the name.
 		/// </summary>
 		public static GameObject FindInactive(string nameOrPath)
 		{
+			GameObject nameMatch = null;
 			foreach (GameObject gameObject in Resources.FindObjectsOfTypeAll<GameObject>())
 			{
-				if (gameObject.name == nameOrPath || GetPath(gameObject.transform) == nameOrPath)
+				// Prefab assets are enumerated too, but belong to no scene.
+				if (!gameObject.scene.IsValid())
+				{
+					continue;
+				}
+
+				if (GetPath(gameObject.transform) == nameOrPath)
 				{
 					return gameObject;
 				}
-			}
-
-			return null;
+
+				if (nameMatch == null && gameObject.name == nameOrPath)
+				{
+					nameMatch = gameObject;
+				}
+			}
+
+			return nameMatch;
 		}
 
 		private static string GetPath(Transform transform)
